The version-check window shows one fixed message and an endlessly moving bar from the moment it opens until it closes. The code running the check has no way to say which step it has reached or how far along it is, so a long check looks the same as a stuck one.

Let the calling code change the message and show a percentage while the window is up, from any thread and without waiting for it, even just after asking for the window. Longer messages need room on their line. Callers that use neither should see the usual message and moving bar.

The window is created and run on its own background thread, and the caller drives it only through static calls: Visualizza to open it and Chiudi to close it. Nothing in between lets the caller speak to it. The header describes a single static form with a marquee bar, and that is the only state the user ever sees. A check that moves from contacting the server to comparing versions to downloading something looks identical throughout.

The need is therefore two values the caller can set while the window is open: a message and a percentage. I make them two separate static methods, CambiaTesto and CambiaAvanzamento, because they change at different rhythms. A caller moving the bar from 40 to 41 should not have to repeat the sentence above it, and one that only names steps should not have to invent a percentage.

Threading is the real work here. The caller is on another thread, so it must not touch the label or the bar directly. The form already has a pattern for this: ChiudiForm re-enters itself through Invoke. I keep the idea but use BeginInvoke, because Invoke blocks until the form's thread has run the delegate. Closing has good reason to wait; a progress report does not, and the check should not be slowed by the window that describes it.

The awkward moment is the gap right after Visualizza. It starts the thread and returns, so the caller may well set a message before the form exists or before its handle does, and BeginInvoke would fail at that point. Making the caller wait on mPronta, as Chiudi does, would hold up the check for the sake of a label. Instead I store the requested values in static fields under a lock, and let the form read them when it loads.

That leaves an ordering question in the Load handler. If it read the stored values first and signalled mPronta afterwards, a message stored between the two would be lost: too late for the read, yet the event would still look unset, so nothing would be posted. Signalling first closes the gap. Any value stored after the handler has read finds the event already set and gets posted; any value stored earlier is picked up by the read. At worst the same values are applied twice, which is harmless.

Signalling first does not expose the form to an early close either. A Chiudi released by the event reaches the form through Invoke, and that call runs only when the form's thread returns to its message loop, after the Load handler has finished. So fa is still in place when the handler calls AggiornaControlli.

Posting can also come too late. After Chiudi, mPronta stays signalled but fa is null, so the request simply returns. If the form goes away between that check and BeginInvoke, the call throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type only and ignore it, since there is no window left to update. I prefer this to the bare catch Chiudi uses, because any other failure would be a genuine mistake worth seeing.

Because the values are static, they would outlive the window they were meant for. Visualizza therefore resets them before starting the new thread, so a second window does not open with the last message of the first. The consequence is that a value set before Visualizza is discarded, and I say so in the comment there. A null message returns to the standard text, taken from ControlloVersioneInCorso on the form's thread, where the language chosen in Visualizza applies.

For the percentage, a negative value means that the progress is unknown and keeps the bar moving, which is also the starting state. Zero to one hundred switches the bar to the block style and sets its position. ProgressBar.Value throws above its maximum, which is 100 by default, so I hold larger values at 100; a caller whose rounding lands slightly over should not break the window. I set the style before the value so the two never disagree.

Some values make it concrete. Today a caller that is 40 percent through has nothing to call, and the bar keeps sliding under the usual message. With the new methods, CambiaAvanzamento(40) gives a block bar at 40, CambiaAvanzamento(130) gives one at 100, and CambiaAvanzamento(-1) returns to the marquee. CambiaTesto("Download in corso") replaces the message, and CambiaTesto(null) restores it. If both are called straight after Visualizza, the values wait in the fields and appear as the form loads.

The label also has to change. It is 202 pixels wide and 19 high, enough for "Controllo versione in corso..." but tight for a sentence chosen by the caller, and at that height a wrapped second line would not show. I widen it to 400, which from its left edge at 9 ends at 409, in line with the bar's right edge. The standard message keeps its place, and a translation that used to be cut off there would now show more of itself. The header gains a sentence on the new calls and no longer describes the bar as always marquee.

The program opens the window with a delegate that exits the process and a null language, and later closes it with Chiudi. Neither signature changes, and with no new call made, the Load handler writes back the standard message and leaves the bar in marquee style. Tests should pin down a message set immediately after Visualizza, one set after loading, percentages of -1, 0, 100 and 130, a call after Chiudi that does nothing, and a second window that starts with the standard message. The caller still has to adopt the new methods where the check runs; that is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Shows a small version-check window with a marquee progress bar on its own background STA thread,
+ * Shows a small version-check window, with a progress bar that is marquee until a percentage is
+ * given, on its own background STA thread,
  * so the calling thread stays free while the check runs. Visualizza starts that thread, where
  * Mostra builds the single static form and runs its message loop. Chiudi can be called from any
  * thread: it waits on mPronta until the form has loaded or its thread has ended, then marshals
  * Close onto the form's thread and aborts the thread. Pressing Annulla runs the caller's delegate
- * on the form's thread.
+ * on the form's thread. CambiaTesto and CambiaAvanzamento can be called from any thread too: they
+ * store the requested value and return without waiting for the form to show it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private static ManualResetEvent mPronta = new ManualResetEvent(false);
         private delegate void DelegateGenerico();
         private ProgressBar progressBar1;
+        // Values asked for by the caller, guarded by mBlocco: a null text stands for the standard
+        // message, a negative percentage for the marquee bar.
+        private static readonly object mBlocco = new object();
+        private static string mTesto = null;
+        private static int mPercentuale = -1;
 
         #endregion variabili private
 
@@ -76,7 +83,13 @@
                 fa = new FormAggiornamento(chiudi);
                 // Signals readiness only after Load, when the window handle exists and Invoke from
                 // Chiudi can reach the form.
-                fa.Load += delegate { mPronta.Set(); };
+                fa.Load += delegate
+                {
+                    mPronta.Set();
+                    // Comes after the signal: a value stored too late to be read here finds the
+                    // event set and is posted by RichiediAggiornamento.
+                    fa.AggiornaControlli();
+                };
                 Application.Run(fa);
             }
             finally
@@ -111,6 +124,13 @@
             mThread.SetApartmentState(ApartmentState.STA);
             if (!string.IsNullOrEmpty(lingua))
                 mThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(lingua);
+            // Each window starts from the standard message and the marquee bar; values set before
+            // this call are discarded.
+            lock (mBlocco)
+            {
+                mTesto = null;
+                mPercentuale = -1;
+            }
             // Clears any earlier signal so Chiudi waits for this form rather than a previous one.
             mPronta.Reset();
             mThread.Start();
@@ -139,6 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Cambia il messaggio della form aperta
+        /// </summary>
+        /// <param name="testo">messaggio da mostrare, null per quello standard</param>
+        public static void CambiaTesto(string testo)
+        {
+            lock (mBlocco)
+                mTesto = testo;
+            RichiediAggiornamento();
+        }
+
+        /// <summary>
+        /// Cambia l'avanzamento mostrato dalla form aperta
+        /// </summary>
+        /// <param name="percentuale">da 0 a 100 (oltre vale 100), negativa se non nota</param>
+        public static void CambiaAvanzamento(int percentuale)
+        {
+            lock (mBlocco)
+                mPercentuale = Math.Min(percentuale, 100);
+            RichiediAggiornamento();
+        }
+
+        private static void RichiediAggiornamento()
+        {
+            // Before Load there is nothing to post: the Load handler reads the stored values.
+            if (!mPronta.WaitOne(0, false))
+                return;
+            FormAggiornamento form = fa;
+            if (form == null)
+                return;
+            try
+            {
+                form.BeginInvoke(new DelegateGenerico(form.AggiornaControlli));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has been closed in the meantime: nothing is left to update.
+            }
+        }
+
+        private void AggiornaControlli()
+        {
+            string testo;
+            int percentuale;
+            lock (mBlocco)
+            {
+                testo = mTesto;
+                percentuale = mPercentuale;
+            }
+            Testo = testo ?? Properties.Resources.ControlloVersioneInCorso;
+            if (percentuale < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Value = percentuale;
+        }
+
         private void ChiudiForm()
         {
             // From another thread, re-enters itself through Invoke on the form's thread and blocks
@@ -189,7 +268,7 @@
             // 
             this.mLControlloVersione.Location = new System.Drawing.Point(9, 13);
             this.mLControlloVersione.Name = "mLControlloVersione";
-            this.mLControlloVersione.Size = new System.Drawing.Size(202, 19);
+            this.mLControlloVersione.Size = new System.Drawing.Size(400, 19);
             this.mLControlloVersione.TabIndex = 1;
             this.mLControlloVersione.Text = "Controllo versione in corso...";
             //
